UpLoadMsg assembles its "delete", "add" and "update" tables by hand in every branch. The three-column delete table is spelled out twice, column by column and row by row, and the steps that run a query, name the result and put it in the DataSet appear three times under different variable names. Anyone changing the layout has to find each repetition and keep them in step. Each kind of table should be put together in one place only. Table names, column names and types, row contents, queries, table order and the returned string must all stay as they are.

What I want to fix is the amount of repeated table assembly in UpLoadMsg. When an add and a delete arrive together, the code creates a DataTable named "delete", gives it the string columns ID, ConstantID and NodeID one at a time, loops over the split list and adds the result to ds. When the delete is handled in the other branch, the same table is written out again, with the same three columns in the same order and the same kind of loop.

The two versions already look more different than they are. One uses dtDelete, dr and constantid, the other dtdelete, drdelete and constaintid, so a reader has to compare them line by line to learn that they describe the same table. Only two things really differ: where the loop starts and where the ConstantID comes from.

The start index is the part that matters. In the combined case the list holds the constant ID first and the relation IDs after it, so the loop begins at 1 and split[0] supplies ConstantID. In the separate case every entry of listup is a relation ID, the loop begins at 0, and listadd supplies ConstantID. Both of these have to survive, because mixing them up would either lose a relation or turn the constant ID into a bogus delete row.

The second repetition is smaller but occurs three times. A query is run through ExecuteQuery, the resulting table is renamed, a copy is taken, and the copy is added to ds. That happens for the "add" table in the combined case, for the "add" table in the separate case, and for the "update" table. Only the SQL and the table name vary. The comment explaining why Copy is needed stands at just the first of them, so the other two look as if the copy might be removable.

I am going to give each of the two shapes one private static method. AddDeleteTable takes the DataSet, the ID array, the first index to use, the constant ID and the node ID. AddQueryTable takes the DataSet, the SQL and the table name. Both add the finished table to ds themselves, because every place that builds a table does so in order to add it, and returning it would leave the same Tables.Add call repeated at all five places.

I consider folding the two delete cases into a single branch instead, since they are so alike. I decide against it: the meaning of listup and of listadd depends on the combination of opptype1 and opptype2, and the combined case also fetches its "add" rows by constant ID and node type rather than by a single id. The branches say something real about the inputs. What they should not contain is the column list, so I leave the conditions alone and move only the assembly.

Passing the first index is better than having the combined case cut the array down before the call. Slicing would need another array and a copy for no gain, while an integer lets both loops keep exactly the bounds they have today. At the combined call I add a short comment saying that split[0] is the constant ID, because a bare 1 in an argument list is easy to misread.

Take the combined case with listup equal to "C,R1,R2" and nodeid equal to "N". Today split has three entries, constantid is "C", and the loop from 1 produces two delete rows: R1, C, N and R2, C, N. With the new method the same array goes in with a first index of 1, so ids[1] and ids[2] are read and the same two rows come out in the same order. A first index of 0 would add a third row whose ID is C, which is exactly the mistake to guard against.

Now the separate case, with opptype2 equal to "delete", listup equal to "R1,R2", listadd equal to "C" and the same node. Today the loop from 0 gives R1, C, N and R2, C, N. The new call passes listup.Split(','), 0 and listadd, and yields the same two rows. So the two input forms still meet in one identical table, which is the reason a single method is the right home for it.

The edges hold as well. If the combined case gets only "C", the loop body never runs, yet an empty "delete" table with its three columns is still added today, and the new method adds it too because Tables.Add stands after the loop. An empty piece, as in "R1,,R2", remains a row with an empty ID. A null listup still fails on Split, since that call stays in UpLoadMsg in both cases and nothing new checks for it.

For the queried tables the sequence inside AddQueryTable is the one used now: run the query, set TableName, copy, add the copy. Setting the name before copying matters, because the copy takes the name with it. The table returned by the query belongs to another DataSet, and a DataTable cannot be in two at once, so Copy stays. I move its explanation into the method, where it covers all three uses instead of one. The SQL strings themselves are built before the call and are not touched, including the spacing around their operators, so whatever error text is derived from them should stay the same too.

Order inside ds also stays put. In the combined case "delete" is added before "add"; in the separate branch a delete is likewise handled before an add; and "update" comes last. Since each method adds its table at the moment it is called, and the calls sit where the old blocks sat, neither the order of the tables nor the point at which a query runs changes.

Nothing outside the class should notice. ExecuteQuery keeps its signature, and I know that SM_ConstantData calls it as DataSource.ExecuteQuery(sqlstr) and assigns the result to a DataTable; that goes on working untouched. Being static, it can also be called from a static helper. Both new methods are private, so they add nothing to the public surface, and UpLoadMsg keeps its parameters and its return statement.

A test should pin down the delete table first: names and order of the three columns, all of type string, and the rows for the array C, R1, R2 with a first index of 1 against R1, R2 with a first index of 0. The array holding just C should give a table with columns and no rows. The string UpLoadMsg returns does not carry the tables, so such a test has to reach the private method by reflection or work on the DataSet passed in. The queried tables need a database; there it is enough to check that the table in ds has the requested name and the same rows as the query.

@@ -313,37 +313,13 @@
             {
                 string[] split = listup.Split(',');
                 string constantid = split[0].ToString();
-                //先创建写入新建返回的datatable
-                DataTable dtDelete = new DataTable("delete");
-                DataColumn dc = new DataColumn("ID");
-                dc.DataType = typeof(System.String);
-                dtDelete.Columns.Add(dc);
-                dc = new DataColumn("ConstantID");
-                dc.DataType = typeof(System.String);
-                dtDelete.Columns.Add(dc);
-                dc = new DataColumn("NodeID");
-                dc.DataType = typeof(System.String);
-                dtDelete.Columns.Add(dc);
-
-                for (int k = 1; k < split.Length; k++)
-                {
-                    DataRow dr = dtDelete.NewRow();
-                    dr["ID"] = split[k].ToString();
-                    dr["ConstantID"] = constantid;
-                    dr["NodeID"] = nodeid;
-                    dtDelete.Rows.Add(dr);
-                }
-                ds.Tables.Add(dtDelete);
+                // split[0] is the constant ID, so the relation IDs start at index 1.
+                AddDeleteTable(ds, split, 1, constantid, nodeid);
                 // The add table here holds the s_nodetype_constant_r rows for that constant and
                 // for the node type that z_nodetree records for nodeid.
                 string sqlde = "select * from s_nodetype_constant_r where constantid='" + EscapeSql(constantid) + "'";
                 sqlde += "and nodetype=(select nodetype from z_nodetree where nodeid='" + EscapeSql(nodeid) + "')";
-                DataTable dt = ExecuteQuery(sqlde);
-                dt.TableName = "add";
-                // Copy is needed because the query's table already belongs to the DataSet
-                // ExecuteQuery took it from, and a DataTable can belong to only one DataSet.
-                DataTable dtadd = dt.Copy();
-                ds.Tables.Add(dtadd);
+                AddQueryTable(ds, sqlde, "add");
             }
             else
             {
@@ -351,35 +327,12 @@
                 // it is instead the single s_node_constant_r id to fetch.
                 if (opptype2 == "delete" && listup != "")
                 {
-                    string[] splitdelete = listup.Split(',');
-                    string constaintid = listadd;
-                    DataTable dtdelete = new DataTable("delete");
-                    DataColumn dc = new DataColumn("ID");
-                    dc.DataType = typeof(System.String);
-                    dtdelete.Columns.Add(dc);
-                    dc = new DataColumn("ConstantID");
-                    dc.DataType = typeof(System.String);
-                    dtdelete.Columns.Add(dc);
-                    dc = new DataColumn("NodeID");
-                    dc.DataType = typeof(System.String);
-                    dtdelete.Columns.Add(dc);
-                    for (int i = 0; i < splitdelete.Length; i++)
-                    {
-                        DataRow drdelete = dtdelete.NewRow();
-                        drdelete["ID"] = splitdelete[i].ToString();
-                        drdelete["ConstantID"] = constaintid;
-                        drdelete["NodeID"] = nodeid;
-                        dtdelete.Rows.Add(drdelete);
-                    }
-                    ds.Tables.Add(dtdelete);
+                    AddDeleteTable(ds, listup.Split(','), 0, listadd, nodeid);
                 }
                 if (opptype1 == "add" && listadd != "")
                 {
                     string sqladd = "select * from s_node_constant_r where id='" + EscapeSql(listadd) + "'";
-                    DataTable dtsqladd = ExecuteQuery(sqladd);
-                    dtsqladd.TableName = "add";
-                    DataTable dtaddnew = dtsqladd.Copy();
-                    ds.Tables.Add(dtaddnew);
+                    AddQueryTable(ds, sqladd, "add");
                 }
             }
             // Runs after either branch: a,b becomes where id= 'a'or id = 'b', and the matching
@@ -395,14 +348,48 @@
                     else
                         sqlupdate += "or id = '" + EscapeSql(splitupdate[i]) + "'";
                 }
-                DataTable dtsqlupdate = ExecuteQuery(sqlupdate);
-                dtsqlupdate.TableName = "update";
-                DataTable dtupdatenew = dtsqlupdate.Copy();
-                ds.Tables.Add(dtupdatenew);
+                AddQueryTable(ds, sqlupdate, "update");
             }
             NodeUpdate nodeupdate = new NodeUpdate();
             string strdtaddtable = "";
             return strdtaddtable;
+        }
+
+        /// <summary>
+        /// Adds the "delete" table to ds, with one row for each entry of ids from index first
+        /// onwards; every row carries the same ConstantID and NodeID.
+        /// </summary>
+        private static void AddDeleteTable(DataSet ds, string[] ids, int first, string constantid, string nodeid)
+        {
+            DataTable dt = new DataTable("delete");
+            foreach (string columnName in new string[] { "ID", "ConstantID", "NodeID" })
+            {
+                DataColumn dc = new DataColumn(columnName);
+                dc.DataType = typeof(System.String);
+                dt.Columns.Add(dc);
+            }
+            // With no entry from first onwards the table is still added, just without rows.
+            for (int i = first; i < ids.Length; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["ID"] = ids[i];
+                dr["ConstantID"] = constantid;
+                dr["NodeID"] = nodeid;
+                dt.Rows.Add(dr);
+            }
+            ds.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// Runs sql and adds its first result table to ds under the name tableName.
+        /// </summary>
+        private static void AddQueryTable(DataSet ds, string sql, string tableName)
+        {
+            DataTable dt = ExecuteQuery(sql);
+            dt.TableName = tableName;
+            // Copy is needed because the query's table already belongs to the DataSet
+            // ExecuteQuery took it from, and a DataTable can belong to only one DataSet.
+            ds.Tables.Add(dt.Copy());
         }
 
         public DataTable GetTableColumnNames(DataTable dt)
